IStrategyData only gives figures symbol by symbol, so anyone judging a strategy with several symbols must add up the profits by hand. Let a strategy report its overall open P/L and net profit as text with the portfolio currency's sign, from the same performance source as its rows. Columns that do not add up should report no total. Showing the totals in the grid is separate work.

IStrategyData gives access to one symbol at a time, through the row and column indexer and RawItem. Nothing on it speaks for the strategy as a whole, and the progress control puts only the Caption in a strategy's header. A user with three symbols at 100, -40 and 15.5 open has to work out 75.5 alone.

Adding up the existing cells is not attractive, because the comment on Value says money values carry the currency's sign, so a caller would be parsing formatted text. A caller could sum over RawItem instead, but it would then have to choose the performance source itself. StrategyData already makes that choice in Performance, which is virtual and returns BackTestPerformance here, so summing inside the class means a derived strategy that overrides it gets totals from its own source. I put the member on the interface because that is the type the grid control works with. Any other implementer would have to add it too, so that still has to be checked; I expect StrategyData and its subclass are the only ones.

Only open P/L and net profit make sense as sums. Adding entry prices or positions of different instruments means nothing, so every other column gives null. I prefer that to an exception because a caller can then walk all its columns and leave the null ones blank. The loop runs over Rows, so the total covers the symbols that have a row, and a strategy without symbols totals zero.

With a sign of "$" and en-US formatting, the example gives "$75.50" for eOpenPL, and eInstrument gives null. The sum uses unrounded amounts and is rounded once, so two symbols at 0.004 give "$0.01", although each alone would round to 0.00. A test should pin down a mixed-sign sum, the null for a column that does not add up, the empty strategy, and that an overridden Performance feeds the total.

@@ -126,6 +126,8 @@
         RTProgress.ePerformanceDataType[] PerformanceData { get; }
         PerformanceCellData this[int row, RTProgress.ePerformanceDataType type] { get; }
         IStrategyAT RawItem(int row);
+        /// <summary>The sum of a profit column over all rows, as text; null if the column has no total.</summary>
+        string Total(RTProgress.ePerformanceDataType type);
         void EnsureUpdated(int row);
         void SetGridInterval(int from, int to);
     }
@@ -197,6 +199,23 @@
         }
 
         protected virtual StrategyATPerformance Performance(IStrategyAT item) { return item.BackTestPerformance; }
+
+        /// <summary>
+        /// Only open P/L and net profit add up across symbols. The amounts are summed unrounded.
+        /// </summary>
+        public string Total(RTProgress.ePerformanceDataType type)
+        {
+            bool open = type == RTProgress.ePerformanceDataType.eOpenPL;
+            if (!open && type != RTProgress.ePerformanceDataType.eNetProfit)
+                return null;
+            double total = 0;
+            for (int row = 0; row < Rows; row++)
+            {
+                StrategyATPerformance p = Performance(RawItem(row));
+                total += open ? p.OpenPL : p.NetProfit;
+            }
+            return m_properties.Currency.ValueSign + total.ToString("N2");
+        }
 
         /// <summary>Money values carry the portfolio currency's sign.</summary>
         private object Value(IStrategyAT item, RTProgress.ePerformanceDataType type)
